The guild upgrade window only works for a guild that still has a level above its current one. It fills the next level and next member cap without allowing for there being none, so a guild at the top level probably gets a failed, half-filled window. The upgrade button also keeps sending requests if it is clicked again before the first result arrives.

At the highest level the window should open normally, show a dash for the next values and the plain donation total, and offer no upgrade. One request at a time should be possible, and a refused upgrade should leave current figures and a usable button.

The window fills its labels once, in OnPreOpen. It takes the guild's current level row, asks RefGuildLevel for the row at the current level plus one, and reads Level and MaxMemberAmount from the answer straight away. Nothing considers that the level after the current one may not exist. The result enum has a GUR_HighestLevel value, so the game does have a top level, and a guild sitting on it can presumably open this window like any other.

I expect GetGuildLevelInfo to return null for a level with no row, though that still has to be checked in the table class. If it does, the present code writes the current level label and then fails on nextLevelInfo.Level with a null reference. The donation and member cap labels are never reached, so they keep whatever text they had before. By that point the result handler and the return delegate are already registered, which makes a failure halfway through opening worse than a merely wrong label.

The second gap is in ConfirmUpgrade. Its only test is whether historyDonate reaches UpgradeValue, and when it does, the request goes out. Nothing remembers that a request is on its way, so clicking twice before the reply sends two. The second is redundant at best. At worst the server handles it against the new level, which is not something the player knowingly asked for from figures describing the old one.

Both problems come down to the button not knowing whether an upgrade can be asked for right now. I want one place that decides this and fills the labels at the same time, so the label code moves out of OnPreOpen into a private RefreshInfo method. OnPreOpen calls it after registering its handlers, exactly where the labels are filled today. The button is enabled when a next row exists and no result is awaited, and a small waitingResult flag carries the second half of that condition.

I considered returning early from OnPreOpen when there is no next row, which would avoid the failure with very little code. It would leave the next labels, the member cap and the donation total with stale or prefab text, though, and a live button beside them. Refusing to open the window at all is another option, but the current level, member cap and donation total are still worth seeing at the top. GuildManageWindow opens this window through BaseWindowWrapper<GuildUpgradeWindow>.Open(), and that call needs no change because the class name and its base stay as they are.

For the missing values I use a dash in both next labels. The donation label needs its own treatment: a total over a cost suggests there is still something to pay for, and the red tag suggests a shortfall. At the highest level I therefore show only the total, with neither colour tag nor slash. While a next level exists, the format string and the colour choice remain what they are now.

Being short of donations must not disable the button. The present code answers that click with the LowDonate message, and a greyed-out button would take that explanation away. So the donation test stays in ConfirmUpgrade, and only the top level and a pending request switch the button off. ConfirmUpgrade also checks those two conditions itself before the donation test, because the guild's data may change while the window is open. In that case it refreshes the window and returns without sending.

Take a guild at level 3 with 800 donated against a cost of 1000, where a row for level 4 exists. Today the donation label reads [FF0000]800[-]/1000 and a click shows LowDonate; with the new code both are the same, and the button is enabled. With 1000 donated, two quick clicks currently send two requests. Now the first click sets the flag, disables the button and sends, and a second click finds the flag set and sends nothing.

Now suppose level 10 is the last row and the guild has 5000 donated. Today the lookup for level 11 yields null, under the assumption above, and the window fails right after writing 10. With the change the level label reads 10, both next labels read -, the donation label reads 5000, the current member cap is filled and the button is disabled.

The flag has to be cleared reliably, or the button would stay dead. The result handler clears it for every result. Success still closes the window, while each refusal now refreshes the labels and re-enables the button if a next level exists. I include a default case there, since a result value the switch does not list would otherwise clear the flag and leave the button disabled. The flag is set before the request goes out, so even a reply handled immediately would clear it in the right order.

Closing is the other way out. OnPreClose unregisters the result handler, so a reply arriving after that cannot reach this window, and the flag must be cleared there too. If a reply never comes, the button stays disabled until the player closes and reopens the window, which I find acceptable without inventing a timeout. Someone who closes and reopens quickly can still send a second request. Preventing that would mean tracking the request outside this window, and I leave it alone.

Tests should pin down the top level first: opening succeeds, the next labels show dashes, the donation label has no slash and the button is disabled. They should also check that two clicks with enough donations produce one request, that a refusal such as GUR_NonDonate shows its message and re-enables the button, and that reopening after an unanswered request gives a usable one. A guild short of donations should still get LowDonate on a click. The header comment says the labels are filled only in OnPreOpen, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's current and next level with the donation total and member caps, and sends the
- * upgrade request when the donation total allows it. The labels are filled in OnPreOpen from
- * GuildMgr's guild info, so they reflect the data at each open. The upgrade result handler is
- * registered for the same span.
+ * upgrade request when the donation total allows it. The labels are filled from GuildMgr's guild
+ * info at each open, and again when a request is sent or refused. The upgrade button is disabled
+ * at the highest level and while a result is awaited. The upgrade result handler is registered
+ * from OnPreOpen to OnPreClose.
  */
 using UnityEngine;
 using CrystalNetClient;
@@ -17,6 +18,12 @@
 	private UILabelEx curDonate;
 	private UILabelEx curMember;
 	private UILabelEx nextMember;
+
+	// Shown in the next level's labels when the guild is at the highest level.
+	private const string NoNextLevelText="-";
+
+	// True from sending an upgrade request until its result arrives or the window closes.
+	private bool waitingResult;
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -38,20 +45,37 @@
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler((uint)PlatformMessageType.PMT_S_PLATFORM_GUILD,(ushort)core.ProtoEnum.GuildMessageType.PLATFORM_GUILD_UPGRADE,OnGuildLvUp);
 		EventDelegate.Add(Launch.OnClickReturn,DoClose);
 
+		RefreshInfo();
+	}
+
+	private void RefreshInfo()
+	{
 		var curLvInfo=PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel;
 		// The next level's row is looked up by current level plus one; for example, level 3 reads
-		// row 4 for the next member cap.
+		// row 4 for the next member cap. At the highest level there is no such row.
 		var nextLevelInfo=RefGuildLevel.GetGuildLevelInfo(curLvInfo.Level+1);
+		// A short donation total leaves the button enabled, so that a click can show LowDonate.
+		upgrade.isEnabled=nextLevelInfo!=null&&!waitingResult;
 		curLevel.text=curLvInfo.Level.ToString();
-		nextLevel.text=nextLevelInfo.Level.ToString();
 
 		// The donation total is wrapped in an NGUI colour tag: red when below the upgrade cost,
 		// white otherwise, with [-] ending the colour before the slash. For example, 800 of 1000
 		// shows a red 800 followed by /1000.
 		string _attention=PluginSingleton<GuildMgr>.Instance.guildInfo.historyDonate<curLvInfo.UpgradeValue?"[FF0000]":"[FFFFFF]";
-		curDonate.text=string.Format("{0}{1}[-]/{2}",_attention,PluginSingleton<GuildMgr>.Instance.guildInfo.historyDonate,curLvInfo.UpgradeValue);
 		curMember.text=curLvInfo.MaxMemberAmount.ToString();
-		nextMember.text=nextLevelInfo.MaxMemberAmount.ToString();
+		if(nextLevelInfo!=null)
+		{
+			nextLevel.text=nextLevelInfo.Level.ToString();
+			curDonate.text=string.Format("{0}{1}[-]/{2}",_attention,PluginSingleton<GuildMgr>.Instance.guildInfo.historyDonate,curLvInfo.UpgradeValue);
+			nextMember.text=nextLevelInfo.MaxMemberAmount.ToString();
+		}
+		else
+		{
+			// No upgrade is left to pay for, so the total stands alone, without colour or cost.
+			nextLevel.text=NoNextLevelText;
+			curDonate.text=PluginSingleton<GuildMgr>.Instance.guildInfo.historyDonate.ToString();
+			nextMember.text=NoNextLevelText;
+		}
 	}
 
 	protected override void OnOpen()
@@ -65,6 +89,9 @@
 
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((uint)PlatformMessageType.PMT_S_PLATFORM_GUILD,(ushort)core.ProtoEnum.GuildMessageType.PLATFORM_GUILD_UPGRADE,OnGuildLvUp);
 		EventDelegate.Remove(Launch.OnClickReturn,DoClose);
+		// No result can reach the window from here on, so a pending request must not keep the
+		// button disabled at the next open.
+		waitingResult=false;
 	}
 
 	protected override void OnClose()
@@ -77,9 +104,19 @@
 		// Repeats the label's donation test so that no request is sent when the total is short; in
 		// that case LowDonate is shown instead.
 		var curLvInfo=PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel;
+		// The guild info may have changed since the labels were filled, so the button's own
+		// conditions are tested again here.
+		if(waitingResult||RefGuildLevel.GetGuildLevelInfo(curLvInfo.Level+1)==null)
+		{
+			RefreshInfo();
+			return;
+		}
+
 		var nextDonate=curLvInfo.UpgradeValue;
 		if(PluginSingleton<GuildMgr>.Instance.guildInfo.historyDonate>=nextDonate)
 		{
+			waitingResult=true;
+			RefreshInfo();
 			PluginSingleton<GuildMgr>.Instance.Send_UpgradeGuild();
 		}
 		else
@@ -94,18 +131,19 @@
 		// The result's enum name is used as the message key, so every result shows a message, but
 		// only success closes the window.
 		GameMessage.ShowMessage(msg.result.ToString());
+		waitingResult=false;
 		switch(msg.result)
 		{
 			case GuildUpgradeResult.GUR_Succ:
 				DoClose();
 				break;
 			case GuildUpgradeResult.GUR_Invalid:
-				break;
 			case GuildUpgradeResult.GUR_NonLeaderUpgradeAndDestroy:
-				break;
 			case GuildUpgradeResult.GUR_HighestLevel:
-				break;
 			case GuildUpgradeResult.GUR_NonDonate:
+			default:
+				// The window stays open, so show the current figures and free the button again.
+				RefreshInfo();
 				break;
 		}
 	}
